SessionCookie only works when the session cookie has the default name and is valid for the whole host. Behind a virtual proxy with its own cookie name, a ticket, JWT or NTLM login gets null, because that name can only be supplied together with an existing session id. A cookie limited to the virtual proxy's path is missed too, and so is the session of AsExistingSessionViaQcs. Callers should be able to choose SessionCookieName for any login mode, and SessionCookie and GetCookie should find cookies scoped to the virtual proxy or the WebSocket request. Lookups that succeed today must keep their answers.

SessionCookie is the one convenient way to learn which session a connection ended up in, for example to join it from a second connection. It is simply GetCookie(SessionCookieName), so it can only be as good as the name it asks for and the place it looks. Both are narrower than the login modes this class offers, and in both cases the result is a plain null that looks the same as having no session at all.

The name comes first. SessionCookieName starts as DefaultSessionCookieName and has a private setter, so a caller cannot correct it. The login that takes a cookieHeaderName is the natural way to supply another name, but it needs a session id that the caller already holds. Someone logging in with a ticket against a virtual proxy that names its cookie differently has no id yet; obtaining it is the very reason to read SessionCookie.

The second half is the path. GetCookie asks the container for the cookies of HttpUri(BaseUri), and a CookieContainer hands out a cookie only for addresses at or below the path the cookie is set for. The comment promises the cookie held for BaseUri's host, but a cookie with Path=/sales is not returned when BaseUri points at the root. The container does hold it and sends it with requests under /sales, so the property says null about a cookie that is in active use.

The third gap is in AsExistingSessionViaQcs. It stores the session under eas.sid, yet SessionCookieName still gives the proxy default in that mode, so SessionCookie looks for a name this login never sets. Here the class knows the right name itself, and asking the caller to repeat it would be awkward. I give that name a constant, QcsSessionCookieName, and use it both when storing the cookie and when looking it up.

For the name I make the setter public and keep the chosen value in a nullable field. When nothing is chosen, the getter derives the name from ConnectionType: QcsSessionCookieName for ExistingSessionViaQcs, DefaultSessionCookieName for everything else. Assigning the property inside AsExistingSessionViaQcs would be shorter, but the name would then linger after a switch to another mode, where the proxy default is what applies today. A derived value follows the mode without any resetting.

An explicit name wins in every mode, and setting null returns to the derived one. That includes the name passed to AsExistingSessionViaProxyAsync, which is as deliberate a choice as using the setter. It also means such a name stays in force if the same settings object later logs in another way. Nothing resets it today either, so I leave that alone and say so in the comment on that method. Adding a cookie name parameter to each login method would be the alternative, but it would spread one setting over many signatures.

For the path, GetCookie tries several addresses in turn: BaseUri as now, then the same host with VirtualProxyPath, then the same host with WebSocketPath. BaseUri stays first on purpose, so any name that is found today gives exactly the same cookie. Only a lookup that ends in null goes on to the others. Searching the most specific path first might sound more exact, but it could change the answer where two cookies share a name.

Both extra paths earn their place. VirtualProxyPath covers cookies that sit in the container before any request is made, since WebSocketPath is only filled in by the factory. WebSocketPath covers a server that sends no Path attribute, because the container then derives the scope from the request address, which may lie deeper than the prefix. I take WebSocketPath to be the full path from the host root, as its description suggests; whether the factory always includes the prefix still has to be checked. If it does not, the VirtualProxyPath step still finds cookies scoped to the prefix.

Take a wss BaseUri at the root, VirtualProxyPath "sales" and a stored cookie X-Sales-Session=abc with Path=/sales. Under the present lines SessionCookie asks for the default name at the root and yields null, and GetCookie("X-Sales-Session") yields null as well. With the new lines and SessionCookieName set to "X-Sales-Session", the root lookup still finds nothing, the lookup at /sales/ finds the cookie, and its Value is abc. After AsExistingSessionViaQcs with easSid "s1", SessionCookie is null today and becomes the eas.sid cookie with value s1, with no name chosen by the caller.

Slashes need some care, because I do not know that VirtualProxyPath is always written one way. WithPath strips leading slashes and puts exactly one back, so "sales" and "/sales" give the same address. For the virtual proxy I also normalise the end to a single slash, because a request path of /sales/ matches a cookie set for /sales as well as one set for /sales/, while /sales alone would miss the latter. A value of "/" collapses to the root and only repeats the first lookup. Null or empty paths are skipped, so settings without a virtual proxy or a connection behave as before.

Two results change for callers. SessionCookieName reads eas.sid after AsExistingSessionViaQcs unless a name has been chosen, and GetCookie can return a cookie where it returns null now. No cookie is added, renamed or sent differently: the eas.sid cookie keeps its literal name through the constant, and the lookup only reads the container. The location classes call the login methods with their present arguments, and those signatures stay as they are.

Tests should pin the order and the defaults. I want one for a path-scoped cookie found through VirtualProxyPath with and without slashes, one found only through WebSocketPath, and one where a root cookie and a scoped cookie share a name and the root one is returned. On the name side, they should check the default for a fresh object, eas.sid after the QCS session login, the default again after switching to NTLM, a chosen name surviving a ticket login, and null restoring the derived name.

@@ -28,6 +28,14 @@
 
         public const string DefaultSessionCookieName = "X-Garvovex-Session";
 
+        /// <summary>
+        /// The session cookie of AsExistingSessionViaQcs.
+        /// </summary>
+        public const string QcsSessionCookieName = "eas.sid";
+
+        // Null as long as no name is chosen; SessionCookieName then follows the login mode.
+        private string _sessionCookieName;
+
         public ConnectionSettings(Uri baseUri)
         {
             BaseUri = baseUri;
@@ -38,6 +46,10 @@
         /// </summary>
         public Uri BaseUri { get; set; }
 
+        /// <summary>
+        /// The virtual proxy's prefix, with or without slashes around it; GetCookie also finds
+        /// the cookies that are limited to it.
+        /// </summary>
         public string VirtualProxyPath { get; set; }
 
         public HeaderDictionary HeadersToInject { get; } = new HeaderDictionary();
@@ -83,16 +95,36 @@
         /// </summary>
         public CookieContainer Cookies { get; } = new CookieContainer();
 
-        public string SessionCookieName { get; private set; } = DefaultSessionCookieName;
-
+        /// <summary>
+        /// Name of the cookie that holds the session, for a virtual proxy that uses its own.
+        /// A name set here applies to every login mode. Without one, or after setting null, it is
+        /// QcsSessionCookieName for an existing QCS session and DefaultSessionCookieName otherwise.
+        /// </summary>
+        public string SessionCookieName
+        {
+            get => _sessionCookieName ?? (ConnectionType == ConnectionType.ExistingSessionViaQcs
+                ? QcsSessionCookieName
+                : DefaultSessionCookieName);
+            set => _sessionCookieName = value;
+        }
+
+        /// <summary>
+        /// The cookie named SessionCookieName, or null while there is no session.
+        /// </summary>
         public Cookie SessionCookie => GetCookie(SessionCookieName);
 
         /// <summary>
-        /// The cookie of that name held for BaseUri's host, or null.
+        /// The cookie of that name held for BaseUri, the virtual proxy or the WebSocket request,
+        /// looked up in this order, or null.
         /// </summary>
         public Cookie GetCookie(string name)
         {
-            return Cookies.GetCookies(HttpUri(BaseUri))[name];
+            foreach (var uri in CookieUris())
+            {
+                var cookie = Cookies.GetCookies(uri)[name];
+                if (cookie != null) return cookie;
+            }
+            return null;
         }
 
         public static string CreateUserAgent()
@@ -136,6 +168,7 @@
 
         /// <summary>
         /// The existing proxy session travels as the cookie cookieHeaderName=sessionId.
+        /// cookieHeaderName also becomes SessionCookieName and stays so for later logins.
         /// </summary>
         public void AsExistingSessionViaProxyAsync(string sessionId, string cookieHeaderName, bool certificateValidation = true)
         {
@@ -194,7 +227,7 @@
         {
             ConnectionType = ConnectionType.ExistingSessionViaQcs;
             var uri = HttpUri(BaseUri);
-            Cookies.Add(uri, new Cookie("eas.sid", easSid));
+            Cookies.Add(uri, new Cookie(QcsSessionCookieName, easSid));
             Cookies.Add(uri, new Cookie("eas.sid.sig", easSidSig));
             Cookies.Add(uri, new Cookie("_csrfToken", sessionToken));
             if (RpcConnection.RequireWebsocketCsrfToken)
@@ -207,6 +240,26 @@
         }
 
         /// <summary>
+        /// The addresses GetCookie asks for. The container returns a cookie only at or below the
+        /// path it is set for, so BaseUri alone misses those of a virtual proxy.
+        /// </summary>
+        private IEnumerable<Uri> CookieUris()
+        {
+            var baseUri = HttpUri(BaseUri);
+            yield return baseUri;
+            // With the closing slash both Path=/prefix and Path=/prefix/ match.
+            if (!string.IsNullOrEmpty(VirtualProxyPath))
+                yield return WithPath(baseUri, VirtualProxyPath.TrimEnd('/') + "/");
+            if (!string.IsNullOrEmpty(WebSocketPath))
+                yield return WithPath(baseUri, WebSocketPath);
+        }
+
+        private static Uri WithPath(Uri uri, string path)
+        {
+            return new UriBuilder(uri) { Path = "/" + path.TrimStart('/') }.Uri;
+        }
+
+        /// <summary>
         /// ws becomes http and wss https, for the cookie container.
         /// </summary>
         internal static Uri HttpUri(Uri uri)
